When the top-ranked move for a hint has an empty spot at either end, no hint appears, even if other moves on the board could be shown. The player should get the best move that can be shown. If none can, warn once per hint wait and start that wait over.

TryShowHints picks the highest-ranked potential match without asking whether it can be displayed. That question only comes up in ShowHint, which fetches the pieces at m_crFrom and m_crTo and returns silently if either is null. By then the other candidates have been dropped, so one unusable entry at the top of the ranking hides every usable one below it. Nothing records the failure either. Since nothing is shown, the next call probably picks the same match and fails the same way for as long as the analyzer's list stays as it is.

Take two candidates: one whose block has four coordinates and a match type other than Match_3, which ranks 7, and a plain Match_3 with three coordinates, which ranks 3. If the first has no piece at m_crTo, the present lines choose it and the player sees nothing. With the check made during selection, the first is counted as skipped and the second goes to ShowHint. If both have an empty spot, best stays null, the warning ends with the count 2, and EnableHintStart(true) starts the wait over.

I considered having ShowHint report failure so that the caller could try the next candidate, but that needs a sorted list or repeated passes over the matches. Testing both ends before ranking keeps the single pass. The null check then belongs in the selection, and ShowHint can rely on being given a move with both pieces, because it runs straight after the choice. Restarting the wait matters because Puzzle calls TryShowHints, probably every frame, and a warning without it would flood the console. The cost is that a board with only unusable moves waits a full delay before the next attempt, which seems fair for a state that should be rare.

An empty list has to stay quiet: nothing was skipped, so there is no warning and no restart. The ranking and its ties also stay the same, as the comparison is still strictly greater. Tests should pin down the fallback to the lower-ranked move, an empty spot at either end, the all-unusable case with its single warning per wait, and the silent empty list.

@@ -80,13 +80,24 @@
 		if (analyzer == null || !analyzer.ArePotentialMatchesReady())
 			return;
 		CBoardAnalyzer.CPotentialMatch best = null;
+		int nSkipped = 0;
 		foreach (CBoardAnalyzer.CPotentialMatch pm in analyzer.GetPotentialMatches())
 		{
+			if (!HasBothPieces(p, pm))
+			{
+				++nSkipped;
+				continue;
+			}
 			if (best == null || Rank(pm) > Rank(best))
 				best = pm;
 		}
 		if (best != null)
 			ShowHint(best);
+		else if (nSkipped > 0)
+		{
+			Debug.LogWarning("PuzzleHintManager: no hint to show, potential matches with an empty spot: " + nSkipped);
+			EnableHintStart(true);
+		}
 	}
 
 	static int Rank(CBoardAnalyzer.CPotentialMatch pm)
@@ -96,13 +107,17 @@
 		return (pm.m_pBlock != null) ? pm.m_pBlock.m_pCoords.Count + (pm.m_pBlock.m_eMatchType != EMatchType.Match_3 ? 3 : 0) : 0;
 	}
 
+	/// <summary>A move can only be shown with a piece at both of its ends.</summary>
+	static bool HasBothPieces(Puzzle p, CBoardAnalyzer.CPotentialMatch pm)
+	{
+		return p.GetPiece(pm.m_crFrom) != null && p.GetPiece(pm.m_crTo) != null;
+	}
+
 	void ShowHint(CBoardAnalyzer.CPotentialMatch pm)
 	{
 		Puzzle p = puzzle;
 		PuzzlePiece ppMove = p.GetPiece(pm.m_crFrom);
 		PuzzlePiece ppOther = p.GetPiece(pm.m_crTo);
-		if (ppMove == null || ppOther == null)
-			return;
 		// The piece that moves into the match is the one whose spot is in the block (kept in board terms before the swap).
 		if (pm.m_pBlock != null && pm.m_pBlock.Contains(pm.m_crTo) && !pm.m_pBlock.Contains(pm.m_crFrom))
 		{
